The owner lookups on AttributeRelationship (attribute, dimension, database and server, each in a throwing and a null-returning form) repeat the same climb through the ownership chain by hand. The order of the levels, and the type reported as missing at each one, is therefore restated in getter after getter, and a slip in one copy would go unnoticed. State the chain once and have every one of these lookups follow it. Behaviour must not change: same property names and results, null where null comes back today, and the same missing-parent exception naming the same type.

AttributeRelationship answers the question "who owns me" at four levels: the DimensionAttribute directly above it, then the Dimension, the Database and the Server. Each level has two internal properties, one that throws when the owner is missing and one that gives null. That makes eight getters, and seven of them take their own local variable from base.Parent; ParentOrNull is the only one short enough to be a single cast.

The cost is in the repetition. The four throwing getters contain ten separate null checks between them: one in ParentOrException, two in ParentDimensionOrException, three in ParentDatabaseOrException and four in ParentServerOrException. Each check pairs a position in the chain with a typeof argument, and nothing but care keeps the pairs right. The check for DimensionAttribute alone is written four times. If one copy named the wrong type, the code would still compile and still throw, only with a misleading description of what is missing.

The null-returning getters repeat the same climb in a slightly different shape. They check every level below the last and then cast parent.Parent directly, so a missing final owner becomes null through the cast. A comment in ParentDatabaseOrNull has to explain that trick, while ParentServerOrNull and ParentDimensionOrNull use it without saying so. The two families encode the same knowledge about the chain, but a reader has to compare them to be sure.

What I want is one statement of the chain and one loop that follows it. The statement is a private static array of types, ancestorTypes, ordered from the nearest owner to the farthest: DimensionAttribute, Dimension, Database, Server. The loop lives in a private method, GetAncestor, which takes the type of owner wanted and a flag that says whether a missing level throws or gives null. Each getter then becomes a single cast around one call.

The loop starts at base.Parent, exactly as the getters do now, and goes through the array in step with the chain. At each entry it first looks for a null owner. If there is none, it either throws through Utils.CreateParentMissingException with the type expected at that entry, or returns null. Only then does it compare the entry with the requested type, returning the current owner on a match and moving up to its Parent otherwise. Checking for null before checking for a match matters, because the requested level itself can be the missing one, and the throwing form has to report it.

Take a relationship whose attribute belongs to a dimension that is not yet in a database. Today ParentDatabaseOrException passes its first two checks, finds null at the third and throws with typeof(Database). With the loop, the DimensionAttribute and Dimension entries both find an owner and move up, the Database entry finds null, and the exception is created with typeof(Database). ParentServerOrException on the same object also names Database rather than Server today, because the first gap wins, and the loop stops at that same gap. The two null-returning counterparts give null both ways.

The other useful input is a relationship with no owner at all. All four throwing getters currently fail at their first check and name DimensionAttribute, whichever level was asked for. In the loop the first entry is DimensionAttribute and the owner is already null, so the result is identical. ParentOrNull casts a null reference today and gives null; going through the loop it gets null back from the first entry and casts that.

I consider chaining the getters instead, so that the database lookup builds on the dimension lookup, which builds on the attribute lookup. It removes some of the repetition, but it leaves two parallel chains, one per family, and it makes each step go through a cast to a concrete class. The present code climbs purely through IModelComponent and casts only the final result. If a concrete class declares its own more specific Parent, as AttributeRelationship itself does, chaining could also quietly pick a different member. Keeping the variable typed as IModelComponent avoids both questions.

Identifying the level by Type rather than by an index is a deliberate choice. A call such as GetAncestor(typeof(Server), false) reads on its own next to the cast to Server, whereas a bare number would need constants to make sense. The array already has to hold the types for the exceptions, so the request and the table share one vocabulary. A type outside the table is a programming error, and for that the method ends with an ArgumentOutOfRangeException. None of the eight getters can get there, since each passes one of the four listed types.

The casts stay in the getters on purpose. An owner of an unexpected class makes the final cast throw today, and it still does, at the same level and for the same requested property. Owners passed on the way up are not cast now and are not cast in the loop either, so no new failure appears at an intermediate level. I keep that remark as a comment on the method, since it is no longer specific to the database lookup.

ParentOrNull does not strictly need to change, because it is already a one-line cast of base.Parent. I still route it through the same method, so that all eight properties have the same form and differ only in the type and the flag. Leaving one exception would invite the next reader to wonder whether it is special. The extra work is one trip into a loop that ends at its first entry.

The existing summary on ParentDatabaseOrException describes the whole ownership chain, including the server, which sits above the database that property returns. That description belongs with the array now, so it moves there, and the method carries the explanation of how a gap is reported. The comment about the unchecked last cast goes away, because every level, including the last, is now checked in the same place.

Nothing a caller uses changes shape. The property names, their internal visibility and their return types stay, and the two new members are private. The known code that copies relationships between dimensions adds one by AttributeID and then sets RelationshipType, Cardinality and similar properties, none of which this touches. The array is a private static field, so it is not part of any object's state. The one thing that can be noticed is an extra frame in the stack trace of a missing-parent exception.

A test should build the chain one level at a time: detached, under an attribute, under a dimension, under a database, under a server. At each stage it should read all eight properties, checking the returned reference where the owner exists, null from the OrNull form where it does not, and the type named by the exception from the OrException form. The cases where the gap lies below the requested level deserve explicit checks, because they are what fixes the order of the array. They would fail if two of its entries were ever swapped.

@@ -15,6 +15,18 @@
   [Designer("Microsoft.AnalysisServices.Design.MemberPropertyDesigner, Microsoft.AnalysisServices.Design", typeof(IDesigner))]
   [Guid("7BE640AB-7EF4-4e4c-A97E-1BE1AF45BA19")]
   public sealed class AttributeRelationship : ModelComponent, ICloneable {
+
+    /// <summary>
+    /// The types of the owners of a relationship, from the nearest to the farthest. The ownership
+    /// chain runs from the relationship to the DimensionAttribute, then the Dimension, then the
+    /// Database, then the Server. GetAncestor climbs the chain in this order.
+    /// </summary>
+    private static readonly Type[] ancestorTypes = new Type[] {
+      typeof(DimensionAttribute),
+      typeof(Dimension),
+      typeof(Database),
+      typeof(Server)
+    };
 
     private string attributeID;
     private Cardinality cardinality;
@@ -82,6 +94,36 @@
     }
 
 
+    /// <summary>
+    /// Climbs the ownership chain up to the owner of the specified type.
+    /// </summary>
+    /// <param name="ancestorType">The type of the owner to return, one of ancestorTypes.</param>
+    /// <param name="throwIfMissing">
+    /// True to throw an exception when a level is missing, false to return null instead.
+    /// </param>
+    /// <returns>Returns the owner at the requested level, or null if the chain ends before it.</returns>
+    private IModelComponent GetAncestor(Type ancestorType, bool throwIfMissing) {
+      IModelComponent ancestor = base.Parent;
+      foreach (Type expectedType in ancestorTypes) {
+        // The first missing level ends the climb. The exception names the type expected at that
+        // level, which can be nearer than the requested one.
+        if (ancestor == null) {
+          if (throwIfMissing) throw Utils.CreateParentMissingException(this, expectedType);
+          return null;
+        }
+
+        // The owner is returned without checking its actual type, so the caller's cast throws if
+        // it is of any other type.
+        if (expectedType == ancestorType) return ancestor;
+
+        ancestor = ancestor.Parent;
+      }
+
+      // This is reached only if the requested type is not part of the ownership chain.
+      throw new ArgumentOutOfRangeException("ancestorType");
+    }
+
+
     private void Initialize() {
       this.translations = new TranslationCollection(this);
     }
@@ -254,34 +296,13 @@
     }
 
 
-    /// <summary>
-    /// The ownership chain runs from the relationship to the DimensionAttribute, then the
-    /// Dimension, then the Database, then the Server. Each missing level throws an exception that
-    /// names the type expected at that level.
-    /// </summary>
     internal Database ParentDatabaseOrException {
-      get {
-        IModelComponent parent = base.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(DimensionAttribute));
-        parent = parent.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(Dimension));
-        parent = parent.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(Database));
-        return (Database) parent;
-      }
+      get { return (Database) GetAncestor(typeof(Database), true); }
     }
 
 
     internal Database ParentDatabaseOrNull {
-      get {
-        IModelComponent parent = base.Parent;
-        if (parent == null) return null;
-        parent = parent.Parent;
-        if (parent == null) return null;
-        // The last level is cast without a null check, so a missing database yields null from the
-        // cast. A parent of any other type makes the cast throw.
-        return (Database) parent.Parent;
-      }
+      get { return (Database) GetAncestor(typeof(Database), false); }
     }
 
 
@@ -293,36 +314,22 @@
 
 
     internal Dimension ParentDimensionOrException {
-      get {
-        IModelComponent parent = base.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(DimensionAttribute));
-        parent = parent.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(Dimension));
-        return (Dimension) parent;
-      }
+      get { return (Dimension) GetAncestor(typeof(Dimension), true); }
     }
 
 
     internal Dimension ParentDimensionOrNull {
-      get {
-        IModelComponent parent = base.Parent;
-        if (parent == null) return null;
-        return (Dimension) parent.Parent;
-      }
+      get { return (Dimension) GetAncestor(typeof(Dimension), false); }
     }
 
 
     internal DimensionAttribute ParentOrException {
-      get {
-        IModelComponent parent = base.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(DimensionAttribute));
-        return (DimensionAttribute) parent;
-      }
+      get { return (DimensionAttribute) GetAncestor(typeof(DimensionAttribute), true); }
     }
 
 
     internal DimensionAttribute ParentOrNull {
-      get { return (DimensionAttribute) base.Parent; }
+      get { return (DimensionAttribute) GetAncestor(typeof(DimensionAttribute), false); }
     }
 
 
@@ -334,30 +341,12 @@
 
 
     internal Server ParentServerOrException {
-      get {
-        IModelComponent parent = base.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(DimensionAttribute));
-        parent = parent.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(Dimension));
-        parent = parent.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(Database));
-        parent = parent.Parent;
-        if (parent == null) throw Utils.CreateParentMissingException(this, typeof(Server));
-        return (Server) parent;
-      }
+      get { return (Server) GetAncestor(typeof(Server), true); }
     }
 
 
     internal Server ParentServerOrNull {
-      get {
-        IModelComponent parent = base.Parent;
-        if (parent == null) return null;
-        parent = parent.Parent;
-        if (parent == null) return null;
-        parent = parent.Parent;
-        if (parent == null) return null;
-        return (Server) parent.Parent;
-      }
+      get { return (Server) GetAncestor(typeof(Server), false); }
     }
 
 
